Re-importing a customer CSV can silently erase data. When a row matches an existing customer, every mapped column is written. A blank cell replaces the stored value with an empty string. Exports are often partial: a file may have the email column but leave it empty for some customers. Importing such a file wipes emails, phones or cities that were already on record.

Importers need a way to say "blank means no change" for matched customers. The current overwriting behaviour must stay the default, so existing callers and saved workflows behave exactly as today. New customers must be inserted as before.

Today the import has one way of handling a matched customer. The Update helper walks every entry of the mapping, adds a "column=$field" pair to the SET list and binds the trimmed cell through Value. The doc comment on Update says so openly: a mapped but blank cell overwrites the stored value with an empty string, since no defaults apply there, unlike Insert. Value turns a missing, short or whitespace-only cell into "". A mapped column that happens to be empty for a row is therefore indistinguishable from a deliberate "clear this field" instruction. It always wins over what is stored.

That is the cause of the data loss. Mapping is per file, not per row. Once someone maps "email" because most rows carry one, every row without an email clears that customer's stored address. The only workaround is to unmap the column, but then rows that do carry an email are not updated either. So the need is a per-import choice. Either blank cells in matched rows are written as they are today, or they are left out of the update so the stored value survives.

I want this as an explicit option on Import rather than a new hard-coded behaviour. The overwrite semantics are documented and probably relied upon. The test suite calls Import with a mapping of customerNumber, companyName and city and only two arguments. The view model calls it the same way, so the new parameter gets a default that reproduces today's behaviour exactly. I model the choice as a small public enum with Overwrite and KeepExisting rather than a bare bool. A call site then reads as what it does. A third policy, such as filling only columns that are empty in the database, could later be added without another overload. I do not add that third mode now. It would need a SELECT per matched row. It would also break the bookkeeping in Import, which assumes the resolved number is what ends up stored.

The enum is declared in the same namespace, just before the static class. It sits next to the service that consumes it, and callers already importing ZalriTia.Services get it for free. Import receives the value and passes it unchanged to Update. Nothing else in the row loop needs it. Matching by supplied number or by identity key, number resolution, the renumbering of customerIdByNumber and numberByCustomerId, the identities refresh and the Added/Updated/Skipped counters all stay exactly as they are. The insert branch is untouched, because a new customer has no stored value to protect. Insert already substitutes defaults for a blank Country, CustomerType and Status.

Inside Update, the loop computes the trimmed cell once, up front. In KeepExisting mode it skips the field entirely when that cell is empty. The skip also drops the parameter, so the SQL text and the bound parameters stay in step. The customerNumber field is the exception. It never binds the raw cell; it binds the resolved number. In Import that number is either the supplied value, which is non-blank by construction, or the stored number, or a freshly generated "KD-" number when the stored one is blank. It is never empty, so the column must still be written in both modes. That keeps the in-memory lookups consistent with the database. The salutation branch now normalizes the already-computed cell instead of calling Value a second time. The blank check looks at the raw trimmed cell, not at the normalized salutation, so the decision does not depend on what NormalizeSalutation returns for an empty input.

One edge case is a row whose every mapped column except the company is blank. The SET list can never collapse to only UpdatedAt. Import skips rows with a blank company before matching, and ValidateMapping requires companyName to be mapped, so at least CompanyName is always present. A whitespace-only cell counts as blank too, because Value trims before the check. So a cell of "   " keeps the stored value in KeepExisting mode and clears it in Overwrite mode, just as today.

I also think through the identity key with a blank email. IdentityKey returns "" when the mail is empty, so Import does not refresh identities for that row in either mode. In KeepExisting mode the stored email remains, so the key loaded at the start still correctly points at this customer. In Overwrite mode the stale key keeps pointing at a customer whose email was just cleared. That is the existing behaviour, and I leave it alone because it is not what this option is about.

Here is a concrete example. Say customer 7 is stored with "KD-000007", company "Alpha" and city "Berlin". The mapping is customerNumber 0, companyName 1, city 2, and the row is "KD-000007","Alpha","". Under the present code and under Overwrite, Update issues "UPDATE CustomersV11 SET CustomerNumber=$customerNumber,CompanyName=$companyName,City=$city,UpdatedAt=$UpdatedAt WHERE Id=$Id;" with City bound to "", and Berlin is gone. Under KeepExisting the statement becomes "UPDATE CustomersV11 SET CustomerNumber=$customerNumber,CompanyName=$companyName,UpdatedAt=$UpdatedAt WHERE Id=$Id;" and City stays Berlin. Now change the row to carry "Hamburg". Both modes produce the full SET list and store Hamburg. The option only changes behaviour for blank cells.

The comments need to follow. The file header says a matched customer is updated. I add that blank cells clear stored values by default and that callers can ask for them to be kept. The Import summary gains a sentence on the new parameter and its default. The Update summary currently claims unconditionally that a blank cell overwrites with an empty string. That becomes false in one mode, so it now describes both modes. It also states that the customer number is written in both. It keeps the existing example statement and adds the KeepExisting variant with a blank email.

A test should pin down four things. First, the two-argument call still clears a mapped column when the cell is blank. Second, KeepExisting leaves a stored city or email untouched for a blank cell and still overwrites it for a non-blank one. Third, the customer number column is still written, and the renumbering case still works under KeepExisting. Fourth, inserts of new customers produce the same defaults in both modes, with Added, Updated and Skipped counts identical between the two modes for the same file.

@@ -5,6 +5,8 @@
  * in one transaction, updating a matched customer or inserting a new one. Matching tries the
  * supplied customer number first and a company-plus-email key second. The in-memory lookups are
  * updated after each row, so later rows in the same file see earlier inserts and renumberings.
+ * By default a blank mapped cell clears the stored value of a matched customer; callers can ask
+ * for blank cells to leave the stored values of matched customers alone instead.
  */
 using System.Globalization;
 using System.Text;
@@ -12,6 +14,18 @@
 using ZalriTia.Models;
 namespace ZalriTia.Services
 {
+    /// <summary>
+    /// Decides how Import treats a mapped cell that is blank after trimming when the row matches
+    /// an existing customer. Rows that insert a new customer are handled the same in both modes.
+    /// </summary>
+    public enum CustomerImportBlankCellMode
+    {
+        /// <summary>The blank cell overwrites the stored value with an empty string.</summary>
+        Overwrite,
+        /// <summary>The blank cell is left out of the update, so the stored value stays.</summary>
+        KeepExisting
+    }
+
     public static class CustomerImportService
     {
         /// <summary>
@@ -90,9 +104,13 @@
         /// <summary>
         /// Reads the whole file and validates the mapping before any database work, so a bad
         /// mapping throws InvalidOperationException without writing anything. The result counts
-        /// rows added, updated and skipped against the file's total rows.
-        /// </summary>
-        public static CustomerImportResult Import(string filePath, IReadOnlyDictionary<string, int> mapping)
+        /// rows added, updated and skipped against the file's total rows. blankCells decides
+        /// whether a blank mapped cell clears the stored value of a matched customer (Overwrite,
+        /// the default) or leaves it as it is (KeepExisting); new customers are inserted the same
+        /// way in both modes.
+        /// </summary>
+        public static CustomerImportResult Import(string filePath, IReadOnlyDictionary<string, int> mapping,
+            CustomerImportBlankCellMode blankCells = CustomerImportBlankCellMode.Overwrite)
         {
             var document = CustomerCsvService.Read(filePath);
             ValidateMapping(document, mapping);
@@ -132,7 +150,7 @@
                     // matched by identity that has no number gets a generated one.
                     var number = hasSuppliedNumber ? supplied : numberByCustomerId.GetValueOrDefault(id, "");
                     if (string.IsNullOrWhiteSpace(number)) number = NextAutomaticNumber(usedNumbers, ref nextAutomaticNumber);
-                    Update(connection, transaction, id, row, mapping, number);
+                    Update(connection, transaction, id, row, mapping, number, blankCells);
                     // When the number changes, the old number is dropped from the lookup. For
                     // example, customer 7 stored with "A1" and given "B2" afterwards maps "B2" to
                     // 7, and a later row with "A1" no longer matches it. The old number stays in
@@ -298,22 +316,31 @@
         }
 
         /// <summary>
-        /// Sets only mapped columns plus UpdatedAt, so unmapped columns keep their stored values. A
-        /// mapped but blank cell overwrites with an empty string, since no defaults apply here,
-        /// unlike Insert. The customerNumber column takes the resolved number, not the raw cell. A
-        /// mapping of companyName and email yields "UPDATE CustomersV11 SET
-        /// CompanyName=$companyName,Email=$email,UpdatedAt=$UpdatedAt WHERE Id=$Id;".
-        /// </summary>
-        private static void Update(SqliteConnection connection, SqliteTransaction transaction, int id, IReadOnlyList<string> row, IReadOnlyDictionary<string, int> mapping, string number)
+        /// Sets only mapped columns plus UpdatedAt, so unmapped columns keep their stored values. In
+        /// Overwrite mode a mapped but blank cell overwrites with an empty string, since no defaults
+        /// apply here, unlike Insert. In KeepExisting mode such a cell is left out of the SET list,
+        /// so its column keeps the stored value. The customerNumber column takes the resolved
+        /// number, not the raw cell, and is written in both modes. A mapping of companyName and
+        /// email yields "UPDATE CustomersV11 SET
+        /// CompanyName=$companyName,Email=$email,UpdatedAt=$UpdatedAt WHERE Id=$Id;"; with
+        /// KeepExisting and a blank email cell it yields "UPDATE CustomersV11 SET
+        /// CompanyName=$companyName,UpdatedAt=$UpdatedAt WHERE Id=$Id;".
+        /// </summary>
+        private static void Update(SqliteConnection connection, SqliteTransaction transaction, int id, IReadOnlyList<string> row, IReadOnlyDictionary<string, int> mapping, string number, CustomerImportBlankCellMode blankCells)
         {
             var sets = new List<string>();
             using var cmd = connection.CreateCommand(); cmd.Transaction = transaction;
             foreach (var (field, _) in mapping)
             {
+                var isNumber = field.Equals("customerNumber", StringComparison.OrdinalIgnoreCase);
+                var cell = Value(row, mapping, field);
+                // The resolved number is never blank, so only raw cells can be left out. The company
+                // cell is never blank here either, because Import skips such rows before matching.
+                if (!isNumber && blankCells == CustomerImportBlankCellMode.KeepExisting && string.IsNullOrEmpty(cell)) continue;
                 var column = DatabaseColumns[field]; var parameterName = "$" + field; sets.Add(column + "=" + parameterName);
-                cmd.Parameters.AddWithValue(parameterName, field.Equals("customerNumber", StringComparison.OrdinalIgnoreCase)
-                    ? number : field.Equals("salutation", StringComparison.OrdinalIgnoreCase) ? DocumentEmailTemplateService.NormalizeSalutation(Value(row, mapping, field))
-                    : Value(row, mapping, field));
+                cmd.Parameters.AddWithValue(parameterName, isNumber
+                    ? number : field.Equals("salutation", StringComparison.OrdinalIgnoreCase) ? DocumentEmailTemplateService.NormalizeSalutation(cell)
+                    : cell);
             }
             sets.Add("UpdatedAt=$UpdatedAt");
             cmd.CommandText = "UPDATE CustomersV11 SET " + string.Join(',', sets) + " WHERE Id=$Id;";
